The flags field of an add-registry line is only understood by name when it uses the REG_ type tokens. A line that says %FLG_ADDREG_KEYONLY% or %FLG_ADDREG_TYPE_DWORD% is treated as if its flags could not be read, although the same number in hexadecimal works. Please have the standard FLG_ADDREG_ names read as their documented values, so such INF lines keep their meaning.

The flags field can hold a number or a percent-delimited token. For a token, ParseFlags strips the percent signs and looks the name up in a private dictionary, returning null when the name is absent. That dictionary has six names, all of the REG_ family. INF authors also use the names that the Windows setup headers give these flags, FLG_ADDREG_ followed by a type or a behaviour, and every one of those falls through to null.

Null is also what the Flags comment promises for an empty field, so a caller cannot tell a named flag that was not recognised from no flag at all. RegistryEditorOperationManager and DeviceRegistryKeysValidator both turn a null Flags into an empty string before going on. A DWORD line written with the long name therefore probably ends up handled as a plain string value, which is a quiet way to get the wrong registry kind.

The table is the right place for this, since the lookup already does what is needed once the names are known. I could strip an FLG_ADDREG_TYPE_ prefix and map the rest onto the REG_ names, but that covers only the six types and leaves the behaviour flags such as NOCLOBBER and KEYONLY needing a table anyway. Fifteen plain entries are easier to check against the Windows definitions. The table then holds more than types, so its name and summary should say so; it is private, and its one lookup in ParseFlags follows the rename. The comment on Flags also has to mention the second family of tokens.

Take %FLG_ADDREG_TYPE_DWORD%: today the lookup misses and Flags is null; afterwards it is 0x00010001, the same as %REG_DWORD%. Likewise %FLG_ADDREG_KEYONLY% goes from null to 0x00000010. The six REG_ entries keep their values, the comparer still ignores case, and a token in neither family still gives null. A token stands for one flag only, so a combination still has to be written as a number; I see no reason to invent a syntax for joining tokens. FLG_ADDREG_TYPE_SZ is worth noting because its value is zero: it now yields 0 and not null, exactly as %REG_SZ% does.

Callers will notice that these tokens now arrive as a number. For the behaviour flags that means ConvertFlagToRegistryValueKind receives "16" for KEYONLY where it used to receive an empty string. That should be the same input a line with 0x00000010 already produces, so the named form only joins the numeric one, but it still has to be checked how the converter treats values that carry no type bits. The tests should pin one type token, one behaviour token, a lower-case spelling and an unknown FLG_ADDREG_ name that stays null; the existing flags cases in InfReaderTests already build lines of the right shape for that.

@@ -14,9 +14,10 @@
     public class AddRegistryEntry
     {
         /// <summary>
-        /// Flag values of the registry type names INF files use as string tokens.
+        /// Values of the flag names INF files use as string tokens: the registry type names
+        /// and the FLG_ADDREG_xxx names of the Windows setup headers.
         /// </summary>
-        private static readonly IDictionary<string, int> RegistryTypeFlags = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        private static readonly IDictionary<string, int> RegistryFlagTokens = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "REG_SZ", 0x00000000 },
             { "REG_BINARY", 0x00000001 },
@@ -24,6 +25,25 @@
             { "REG_EXPAND_SZ", 0x00020000 },
             { "REG_DWORD", 0x00010001 },
             { "REG_NONE", 0x00020001 },
+
+            // The same types under their setup names.
+            { "FLG_ADDREG_TYPE_SZ", 0x00000000 },
+            { "FLG_ADDREG_TYPE_BINARY", 0x00000001 },
+            { "FLG_ADDREG_TYPE_MULTI_SZ", 0x00010000 },
+            { "FLG_ADDREG_TYPE_EXPAND_SZ", 0x00020000 },
+            { "FLG_ADDREG_TYPE_DWORD", 0x00010001 },
+            { "FLG_ADDREG_TYPE_NONE", 0x00020001 },
+
+            // How the entry is applied, independent of the value type.
+            { "FLG_ADDREG_BINVALUETYPE", 0x00000001 },
+            { "FLG_ADDREG_NOCLOBBER", 0x00000002 },
+            { "FLG_ADDREG_DELVAL", 0x00000004 },
+            { "FLG_ADDREG_APPEND", 0x00000008 },
+            { "FLG_ADDREG_KEYONLY", 0x00000010 },
+            { "FLG_ADDREG_OVERWRITEONLY", 0x00000020 },
+            { "FLG_ADDREG_64BITKEY", 0x00001000 },
+            { "FLG_ADDREG_KEYONLY_COMMON", 0x00002000 },
+            { "FLG_ADDREG_32BITKEY", 0x00004000 },
         };
 
         private readonly DirectiveBase _directive;
@@ -43,8 +63,8 @@
         public string? ValueEntryName => GetField(2);
 
         /// <summary>
-        /// The flags field as a number: hexadecimal with 0x, decimal without, or a %REG_xxx%
-        /// token. Null when the field is empty or cannot be read.
+        /// The flags field as a number: hexadecimal with 0x, decimal without, or a single
+        /// %REG_xxx% or %FLG_ADDREG_xxx% token. Null when the field is empty or cannot be read.
         /// </summary>
         public int? Flags => ParseFlags(GetField(3));
 
@@ -69,7 +89,7 @@
 
             if (flags.Length > 2 && flags.StartsWith('%') && flags.EndsWith('%'))
             {
-                return RegistryTypeFlags.TryGetValue(flags.Trim('%'), out int typeFlag) ? typeFlag : null;
+                return RegistryFlagTokens.TryGetValue(flags.Trim('%'), out int tokenFlags) ? tokenFlags : null;
             }
 
             if (flags.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
